Code that attaches the current thread to the Java VM has to pair AttachEnv with DetachEnv by hand. An exception or early return between the two leaves the thread attached, and a helper that detaches when it finishes also cuts off a caller that had attached the same thread first.

We want an attachment that can be held for a using block. It should end with the block, only when that block made the attachment, and report whether attaching succeeded. Closing it on a different thread should be an error. Existing AttachEnv and DetachEnv calls must behave as they do now.

AttachEnv and DetachEnv are two separate static calls, each going straight to the native library. AttachEnv returns the native bool, DetachEnv returns nothing, and neither remembers anything about the other. Whoever attaches has to reach a DetachEnv on every path out, including the exceptional ones. Nothing on the managed side helps with that, so each caller has to write its own try/finally.

The second half of the problem is nesting. In JNI, attaching a thread that is already attached does nothing, and a single detach undoes the attachment however often attach was called. The native helpers probably wrap exactly that. So a helper that attaches and detaches around its own work is correct alone and wrong when its caller is already attached. The JNIWrapper classes in the analytics, dynamic links and crashlytics projects all forward to these same two methods, so attachments from different plugins can probably meet on one thread.

Take method A, which calls AttachEnv and gets true, then calls helper B, which also calls AttachEnv, gets true, and finishes with DetachEnv. Under the present lines B's call runs the native detach at once, and A goes on using an env that is no longer valid. If B uses a scope instead, the thread is already marked as attached when B opens it, so B's scope records that it must not detach. Its Dispose leaves the thread alone, and A's own DetachEnv is the one that ends the attachment.

Now the simple case: a fresh thread opens a scope, the native call returns true, and the body throws. With the present pair and no finally, DetachEnv is never reached. With the scope, the thread's flag was false before the attach, so detachOnDispose is true, and the using block disposes the scope on the way out and detaches. If the native call returns false instead, Attached is false, the flag stays as it was and Dispose makes no native call, so nothing is detached that this scope did not attach.

I considered a scope that simply calls AttachEnv when opened and DetachEnv when closed. That fixes the exception path but keeps the nesting fault, which is the harder one to spot. A depth counter kept only by scopes would handle scopes inside scopes, but not a scope inside a plain AttachEnv. A flag per thread, set by AttachEnv and cleared by DetachEnv, covers both and needs no counting: a scope only has to know whether the thread was already attached when it opened.

The flag has to be ThreadStatic, because attachment belongs to a thread. An ordinary static would let one thread's attach stop another thread's scope from detaching. The default value, false, is the right starting state for every new thread, so no initialiser is needed, which also avoids the trap that a ThreadStatic initialiser runs for one thread only. I set it only when the native call returns true, so a failed attach on a thread that is already marked does not wipe the mark.

The plain methods keep their contract. AttachEnv still hands over the pointer unchanged and returns the same bool, and DetachEnv still calls the native detach every time, whatever the flag says. I do not want DetachEnv to become conditional, because existing callers may rely on it after attaching by some other route. If someone calls DetachEnv inside an open scope, the attachment ends there as it does today, and the scope then finds the flag cleared and does not detach a second time.

Disposal on the wrong thread needs a decision. After an await, a using block can end on another thread, where a detach would act on the wrong attachment. Skipping it silently would leave the first thread attached without a trace. So the scope stores the managed thread id and throws InvalidOperationException on a mismatch, before marking itself disposed, so that the right thread can still close it. A second Dispose on a closed scope does nothing.

There is one limit I can only document. The flag knows about attachments made through this class and nothing else. A thread that Java itself started, or that some other library attached, looks unattached, so a scope there would detach it if the native call returns true. A hand-written pair of AttachEnv and DetachEnv carries the same risk now, so the scope makes nothing worse, and the doc comment on the opening method says so.

The header comment calls all the helpers pass-throughs, which stops being the whole truth, so it needs a new sentence. A test needs a native library that counts attach and detach calls. It should pin one detach after a single scope, one detach in total after two nested scopes, none after a scope inside a plain AttachEnv, none when attaching returns false, and the exception on a foreign thread. It should also confirm that a bare DetachEnv still reaches native code every time.

@@ -1,7 +1,9 @@
 /*
  * Gives managed code access to the engine's JNI helpers: fetching the VM pointer, attaching and
- * detaching an environment, and looking up a class by name. All are static pass-throughs to the
- * native library. GetClass also converts the class name through UTF8StringMarshaler and frees the
+ * detaching an environment, and looking up a class by name. All are static calls into the native
+ * library. Attaching and detaching also note the state of the current thread, so that an EnvScope
+ * detaches only what it attached itself.
+ * GetClass also converts the class name through UTF8StringMarshaler and frees the
  * temporary native buffer after the call. The instance part is the common pattern of an optional
  * native pointer released once through Dispose.
  */
@@ -36,6 +38,10 @@
 
 		private bool disposed = false;
 
+		// True while the current thread holds an attachment made through AttachEnv.
+		[ThreadStatic]
+		private static bool threadAttached;
+
 		IntPtr INativeReference.Self
 		{
 			[Ixtarex.Templates.TemplateIgnore(true)]
@@ -111,15 +117,20 @@
 
 		/// <summary>
 		/// Returns the native one-byte bool as is; the pointer passed in is handed over unchanged.
+		/// A successful call is remembered for the current thread until DetachEnv.
 		/// </summary>
 		public static bool AttachEnv(IntPtr env)
 		{
-			return JNIUtils_AttachEnv(env);
+			bool attached = JNIUtils_AttachEnv(env);
+			if (attached)
+				threadAttached = true;
+			return attached;
 		}
 
 		public static void DetachEnv()
 		{
 			JNIUtils_DetachEnv();
+			threadAttached = false;
 		}
 
 		public static IntPtr GetClass(string i_class)
@@ -138,8 +149,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Attaches like AttachEnv and returns a scope that detaches when it is disposed. If the
+		/// thread was already attached through this class, the scope leaves it attached.
+		/// Attachments made by other means are not known here and are not preserved.
+		/// </summary>
+		public static EnvScope AttachEnvScope(IntPtr env)
+		{
+			bool wasAttached = threadAttached;
+			bool attached = AttachEnv(env);
+			return new EnvScope(attached, attached && !wasAttached);
+		}
+
 		#endregion
 		private bool autoDestroy = true;
+
+		/// <summary>
+		/// Holds an attachment for a using block. Must be disposed on the thread that opened it.
+		/// </summary>
+		public sealed class EnvScope : IDisposable
+		{
+			private readonly bool attached;
+			private readonly bool detachOnDispose;
+			private readonly int threadId;
+			private bool closed = false;
+
+			internal EnvScope(bool attached, bool detachOnDispose)
+			{
+				this.attached = attached;
+				this.detachOnDispose = detachOnDispose;
+				threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			}
+
+			// The result of AttachEnv when the scope was opened.
+			public bool Attached
+			{
+				get { return attached; }
+			}
+
+			public void Dispose()
+			{
+				if (closed)
+					return;
+				if (threadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
+					throw new InvalidOperationException("EnvScope must be disposed on the thread that opened it.");
+				closed = true;
+				// An explicit DetachEnv inside the scope has already ended the attachment.
+				if (detachOnDispose && threadAttached)
+					DetachEnv();
+			}
+		}
 
 	}
 }
